Sweepable objects configured from code do not shrink as they are swept. The sweep maximum and the shrink start and end scales are captured when the component wakes up. When a level adds the component and then sets dirtiness and shrinkThis, nothing has been captured yet, so the maximum stays at -1 and shrinking is skipped. If only the shrink target comes late, it collapses to zero on the first sweep. The baseline should be taken from the configured values before the first sweep, so code-built and scene-placed objects both shrink from their real size.

Today Awake copies dirtiness into maxDirtiness. If shrinkThis is already set, it also records startScale and derives endScale from endScalePercentage. UpdateSweepShrink returns early when maxDirtiness is -1, when dirtiness is -1, or when shrinkThis is missing. Otherwise it lerps between the two stored scales using dirtiness / maxDirtiness through shrinkRate.

The weakness is timing. Awake runs the moment a component is added. The level setup adds a SweepInteract and only afterwards assigns dirtiness = 3, shrinkThis, shrinkRate and the other fields. That helper probably goes through AddComponent, so Awake sees the defaults. It sees dirtiness -1 and no shrinkThis, so maxDirtiness stays -1 and startScale and endScale stay at zero. Every later sweep hits the maxDirtiness == -1 guard and nothing shrinks, even though dirtiness really counts 3, 2, 1, 0.

There is a nastier variant. Suppose dirtiness comes from the inspector but shrinkThis is assigned later from code. Then the guard passes and the lerp runs between two zero vectors. The very first sweep sets the target's scale to zero.

I want the baseline taken from the configuration as it stands when sweeping begins. Start is the natural moment for scene objects, because every same-frame setup has finished by then. Tests and code-built levels may call OnUse before Start has had a chance to run, though, so I also run the same preparation at the top of OnUse. Whichever comes first wins. Moving everything into Start alone would still miss those direct calls.

Keeping Awake and merely re-reading in Start would be awkward too. Awake would capture a wrong baseline and Start would then have to overwrite it, so I replace Awake with a private preparation step. I keep two separate flags. One is for the dirtiness maximum, which is taken once. The other is for the shrink baseline, which is taken the first time shrinkThis is present. That way a shrink target assigned after Start but before the first sweep still gets its real scale.

Here is the example level under the present lines. After the first sweep dirtiness is 2, maxDirtiness is -1, and the scale is untouched. The clean sweep also leaves the scale untouched. Under the new lines, the first OnUse captures a maximum of 3 and the current localScale s. With the linear curve, dirtiness 2 gives t = 2/3, so the lerp factor is 1/3. The y axis goes from s.y to about 0.67 s.y, and x and z are unchanged because endScalePercentage keeps them at 1. The final sweep gives t = 0 and lands exactly on endScale, (s.x, 0.01 s.y, s.z).

Nothing else about a sweep changes. The counts of onSweep and onClean, the dust plays, the "digged" and "broken" triggers and the return values all stay the same, and so does the false on a sweep after cleaning. The cleaned object's spawned prefab may now inherit a shrunken localScale when shrinkThis is the object's own transform. That is the intended visual.

There are edge cases. If dirtiness is changed to -1 after preparation, as the endless case does, the existing dirtiness == -1 guard still suppresses shrinking. A component whose dirtiness is 0 at preparation refuses sweeps before UpdateSweepShrink is reached, so the division by a zero maximum does not happen on that path.

The doc comment on dirtiness says Awake reads the maximum. That becomes false and has to be updated. I also note in UpdateSweepShrink why the baseline is guaranteed by then.

A test should configure the component after adding it and sweep three times. It should assert that shrinkThis.localScale.y decreases after each sweep and equals endScale.y after cleaning. A second test should assign shrinkThis after Start and check that the first sweep does not collapse the scale to zero.

@@ -36,22 +36,33 @@
         private Vector3 endScale;
 
         /// <summary>
-        /// Awake reads this as the maximum. A positive value is the number of sweeps needed to
-        /// clean, 0 refuses sweeps, and the default -1 never cleans or shrinks.
+        /// Read as the maximum at Start or at the first sweep, whichever comes first, so a value
+        /// set from code right after the component is added still counts. A positive value is the
+        /// number of sweeps needed to clean, 0 refuses sweeps, and the default -1 never cleans or
+        /// shrinks.
         /// </summary>
         public float dirtiness = -1;
         private bool isEnabled = true;
         private float maxDirtiness = -1;
+        private bool dirtinessPrepared;
+        private bool shrinkPrepared;
 
         [Tooltip("Only used if no collider")]
         public float sweepRadius = 0.5f;
 
-        private void Awake()
-        {
-            maxDirtiness = dirtiness;
-
-            if (shrinkThis)
-            {
+        private void PrepareSweep()
+        {
+            // Taken lazily rather than in Awake, which runs before code that adds this component
+            // has had a chance to set dirtiness or shrinkThis.
+            if (!dirtinessPrepared)
+            {
+                dirtinessPrepared = true;
+                maxDirtiness = dirtiness;
+            }
+
+            if (!shrinkPrepared && shrinkThis)
+            {
+                shrinkPrepared = true;
                 startScale = shrinkThis.transform.localScale;
                 // The start scale is multiplied per axis, so a start of (2,2,2) with the default
                 // percentage gives (2,0.02,2).
@@ -61,6 +72,8 @@
 
         private void Start()
         {
+            PrepareSweep();
+
             // Only collider-less objects listen for sweep positions; objects with a collider are
             // reached through OnUse directly.
             if (GetComponent<Collider>() == null)
@@ -89,6 +102,9 @@
 
         public bool OnUse(PlayerBehaviour who)
         {
+            // A sweep may arrive before Start, so the baseline is taken here as well.
+            PrepareSweep();
+
             // Cant sweep it up
             if (!isEnabled || dirtiness == 0)
             {
@@ -181,6 +197,8 @@
 
         private void UpdateSweepShrink()
         {
+            // OnUse prepares before any call here, so a present shrinkThis has its start and end
+            // scales recorded by now.
             if (maxDirtiness == -1 || dirtiness == -1 || !shrinkThis)
             {
                 return;
